The hot deal only offers a readable countdown while a deal is open. During the lock phase the shop has no countdown text to show for "next deal in …". The raw remaining-time values go negative once a phase is overdue and stay that way until the next update switches state. A phase longer than a day would also lose its day part if formatted the same way. Add a remaining-time value for whichever phase is current that never goes below zero, a matching text, and the elapsed share of the phase for a progress bar. Leave the existing closing-countdown text exactly as it is.

Today the class has two countdowns, GetLeftOpenTime and GetLeftEndTime. Each reads its period from the common table, HotDealOpenTime for the lock phase and HotDealMaintainTime for the open phase, and subtracts the time elapsed since lockTime or openTime. Neither clamps. The comment in GetLeftOpenTime already notes that with a 3600 s period and 4000 s elapsed the result is -400 s. Update relies on that: it treats anything at or below zero as due and switches state. That is the right behaviour for Update, so the unclamped values have to stay.

The only ready-made text is GetLeftTimeEndTimeString. It formats GetLeftEndTime as "{0:00}:{1:00}:{2:00}" from Hours, Minutes and Seconds. The shop screen calls it only while the state is Open. While the deal is locked there is nothing to format, so a "next deal in" label would have to repeat the table lookup and the formatting itself. Whatever the UI shows between an expiry and the next Update comes from the raw, possibly negative span. With -400 s left, Hours is 0, Minutes is -6 and Seconds is -40. The existing format then prints "00:-06:-40", because a negative integer under "00" keeps its sign.

What I want is a remaining time that follows the state: until opening while locked, until closing while open. It should never be negative. There should be one string built from it, and a float from 0 to 1 saying how far through the current phase we are, for a progress bar. These answer the UI's real question, which is "how long until something changes", without the caller knowing which phase is active.

First I pull the two table reads into private helpers, GetOpenPeriod and GetMaintainPeriod. Each returns a TimeSpan built exactly as today, with new TimeSpan(0, 0, seconds) from the integer cast of GetCommon. GetLeftOpenTime and GetLeftEndTime then take PeriodSec from those helpers. The arithmetic after that is untouched, so Update sees the same numbers as before. I need the periods on their own because the progress ratio divides by them, and a second copy of each lookup line would be worse than the helper.

GetLeftTime picks GetLeftOpenTime when the state is Lock and GetLeftEndTime otherwise, then passes the result through a small static clamp that turns anything below TimeSpan.Zero into zero. I considered clamping inside GetLeftOpenTime and GetLeftEndTime directly, which looks simpler. Update compares their TotalSeconds with "<= 0", though, and a zero still passes that test. The comment in GetLeftOpenTime also documents the unclamped contract, and other code may read the raw sign. Keeping the raw methods raw and adding a clamped view on top leaves every current caller with what it gets today.

GetPhaseProgress takes the period for the current state. If that period is zero or less, which would come from a zero or negative table value, it returns 1, so the division never runs on zero and the phase reads as finished. Otherwise it computes elapsed as period minus GetLeftTime and returns Mathf.Clamp01 of elapsed seconds over period seconds. Mathf comes from UnityEngine, which the file already imports and uses for Random. The clamp handles the opposite odd case: if lockTime or openTime lies in the future, for example after a device clock change, the left time exceeds the period, elapsed goes negative, and the bar shows 0 instead of a negative fraction.

For the text, GetLeftTimeString formats GetLeftTime through a private static FormatLeftTime. That helper uses the same "{0:00}:{1:00}:{2:00}" pattern but takes the hour field from (int)left.TotalHours instead of left.Hours. A lock period longer than a day is plausible for a timed deal, and Hours would silently drop the day count. Because the value is clamped first, TotalHours is never negative and the cast only truncates a fraction. GetLeftTimeEndTimeString stays byte for byte the same, since the shop screen shows its output. I only add a doc comment saying it reads the Hours part and is unclamped, so nobody mistakes it for the new text.

Two worked examples. With a lock period of 3600 s and lockTime 4000 s ago, GetLeftOpenTime still returns -400 s and Update still opens the deal. Before that happens, GetLeftTime returns zero, GetLeftTimeString gives "00:00:00" and GetPhaseProgress gives 1. Before this change there was no lock-phase text at all. With a lock period of 90000 s and lockTime just now, GetLeftTime is 25 hours and GetLeftTimeString gives "25:00:00". Formatting with Hours, as the existing end string does, would print "01:00:00". For progress, a 3600 s lock period with 900 s elapsed leaves 2700 s, and the ratio is 900 / 3600 = 0.25.

State handling needs one check. GetLeftTime and GetPhaseProgress test for State.Lock and otherwise treat the state as Open. The enum has only these two members, so that matches Update, which handles Lock and then Open. If a third state is ever added, these two methods will need a look, but nothing stored changes now.

Nothing is serialized differently. The class appears to be saved as JSON through its public properties, as the StringEnumConverter on state suggests. I add only methods, and the private helpers are not properties, so no new field reaches the stored data. The names used elsewhere, including getItemId, getItemCount, GetState, Reset, GetLeftTimeEndTimeString and the State enum, are untouched. The user object probably constructs this class with the default constructor, and that also stays as it is.

A test should pin these points. With a controllable common table, an overdue lock phase must give a zero GetLeftTime, progress of exactly 1 and "00:00:00", while GetLeftOpenTime stays negative and Update still moves the state to Open. A fresh phase should give progress near 0, and a phase a quarter through should give about 0.25. A period over 24 hours should render its full hour count. The existing assertions on Open and Lock after Update must still hold unchanged, since the switching logic does not move.

@@ -64,14 +64,33 @@
 
 
 	/// <summary>
+	/// Length of the lock phase, read from the common table.
+	/// </summary>
+	TimeSpan GetOpenPeriod()
+	{
+		int seconds = (int)SingletonMonoBehaviour<TableManager>.Instance.GetCommon(CommonId.HotDealOpenTime);
+
+		return new TimeSpan(0, 0, seconds);
+	}
+
+	/// <summary>
+	/// Length of the open phase, read from the common table.
+	/// </summary>
+	TimeSpan GetMaintainPeriod()
+	{
+		int seconds = (int)SingletonMonoBehaviour<TableManager>.Instance.GetCommon(CommonId.HotDealMaintainTime);
+
+		return new TimeSpan(0, 0, seconds);
+	}
+
+
+	/// <summary>
 	/// 오픈까지 남은시간.
 	/// </summary>
 	/// <returns>The left open time.</returns>
 	public TimeSpan GetLeftOpenTime()
 	{
-		int seconds = (int)SingletonMonoBehaviour<TableManager>.Instance.GetCommon(CommonId.HotDealOpenTime);
-
-		TimeSpan PeriodSec = new TimeSpan(0, 0, seconds);
+		TimeSpan PeriodSec = GetOpenPeriod();
 
 
 		// Not clamped: with a 3600 s period and 4000 s elapsed this returns -400 s, which Update
@@ -83,14 +102,48 @@
 
 	public TimeSpan GetLeftEndTime()
 	{
-		int seconds = (int)SingletonMonoBehaviour<TableManager>.Instance.GetCommon(CommonId.HotDealMaintainTime);
-
-		TimeSpan PeriodSec = new TimeSpan(0, 0, seconds);
+		TimeSpan PeriodSec = GetMaintainPeriod();
 
 
 		TimeSpan LongTime = DateTime.Now - this.openTime;
 		TimeSpan ret = PeriodSec - LongTime;
 		return ret;
+	}
+
+	/// <summary>
+	/// Time left in the current phase: until opening while locked, until closing while open.
+	/// Never negative, so an overdue phase reads as zero until Update switches it.
+	/// </summary>
+	public TimeSpan GetLeftTime()
+	{
+		TimeSpan left = (state == State.Lock) ? GetLeftOpenTime() : GetLeftEndTime();
+
+		return ClampLeft(left);
+	}
+
+	/// <summary>
+	/// Elapsed share of the current phase, from 0 at its start to 1 at its deadline.
+	/// </summary>
+	public float GetPhaseProgress()
+	{
+		TimeSpan period = (state == State.Lock) ? GetOpenPeriod() : GetMaintainPeriod();
+		if (period.TotalSeconds <= 0)
+		{
+			return 1f;
+		}
+
+		TimeSpan elapsed = period - GetLeftTime();
+		return Mathf.Clamp01((float)(elapsed.TotalSeconds / period.TotalSeconds));
+	}
+
+	static TimeSpan ClampLeft(TimeSpan left)
+	{
+		if (left < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return left;
 	}
 
 	/// <summary>
@@ -166,6 +219,9 @@
 		return m_State;
 	}
 
+	/// <summary>
+	/// Countdown until closing, built from the Hours part and not clamped.
+	/// </summary>
 	public string GetLeftTimeEndTimeString()
 	{
 		TimeSpan left = GetLeftEndTime();
@@ -174,4 +230,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Countdown for whichever phase is current, never below "00:00:00".
+	/// </summary>
+	public string GetLeftTimeString()
+	{
+		return FormatLeftTime(GetLeftTime());
+	}
+
+	static string FormatLeftTime(TimeSpan left)
+	{
+		// Whole hours, so a phase longer than a day keeps its full hour count.
+		int hours = (int)left.TotalHours;
+		string result = string.Format("{0:00}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
+
+		return result;
+	}
+
 }  //===========================================class EventHotDeal
